Choosing "Later" while an update is downloading closes the prompt, but the choice is not honoured: once the download finishes, the app still restarts itself, possibly in the middle of other work. Make "Later" count at that stage too. The download may run to its end in the background, but no restart should follow, and the log should say why. The closed prompt should take no further progress, show no error from that download, and return to its idle state when it ends. "Later" before a download, and updates left to finish, should behave as now.

The promise the prompt makes is a choice between updating now and updating later. Skip only raises CloseRequested, and the window answers that by closing itself. Nothing in Skip tells the install routine that the user has changed their mind. The routine awaits DownloadAsync and then goes straight on to ApplyAndRestart, with no question asked in between. So someone who starts the update, sees that it is slow and picks "Later" gets a closed window, and then a restart at a moment they did not choose.

A concrete run makes it plain. The download reports 40, the user picks "Later", the download reports 70 and then completes. Under the present lines Progress moves on to 70 on a prompt that is already closed, and ApplyAndRestart is called. What I want is that Progress stays at 40 after the choice, drops to 0 when the download ends, IsDownloading becomes false, and ApplyAndRestart is never called.

The obvious alternative is to cancel the download itself. The call to DownloadAsync takes the release and a progress object, and I have no evidence that the service accepts a cancellation token; that would have to be checked in IUpdateService, and adding one would reach into the service and everything implementing it. What hurts the user is the restart, not the remaining bytes, so letting the transfer run out and dropping the step after it solves the problem within this class. If the service learns to cancel later, Skip is the natural place to ask for it.

Another alternative is to refuse "Later" during a download by giving the command a condition. That would avoid the surprise, but by trapping the user in a modal prompt until the transfer ends. Being able to back out is the more useful behaviour, and it suits the way the command already closes the window at any time. I still have to check that the markup does not disable the button during the download; the command itself places no such limit.

So I keep one private flag, _postponed. Skip sets it when IsDownloading is true and then raises CloseRequested exactly as before. The condition matters: with no download running there is no restart to drop, and "Later" remains a plain dismissal. The window's subscription closes it on that event whatever the arguments are, so the window needs no change.

The flag needs no lock. Skip is a UI command, and the await uses ConfigureAwait(true), so the code after it resumes on the UI thread when the command was started there. The check and the call to ApplyAndRestart sit together with no await between them, which means a click cannot slip in once the check has passed. A click that comes after ApplyAndRestart has been called is simply too late, and I accept that.

The flag has to be cleared somewhere, and the right spot is the reset at the start of an install, beside Progress and ErrorMessage. A fresh "Update now" is a fresh decision to restart. The view model is registered as transient, so a new prompt normally gets its own instance anyway, but clearing it there keeps a reused instance correct too. I do not clear it when the download ends, because progress reports can still be queued at that point and must go on being ignored.

Those reports are the reason for a small ReportProgress method. Each one goes through Progress and then through Dispatcher.UIThread.Post, so one can land after the code following the await has already run. If I reset Progress to 0 for a postponed update and a late 70 arrived afterwards, the idle state would be spoiled. Checking the flag inside the posted callback, and not when the report is raised, uses the decision as it stands when the value would be applied.

Failure needs the same thought. Today a download that throws with the message "Connection lost" after the prompt was dismissed puts that text into ErrorMessage, where nobody reads it. With the flag set I keep the LogError call, since the failure is still worth recording, but leave ErrorMessage null, as the start of the install set it, and return to idle. Without the flag, the message is shown and IsDownloading is cleared just as now, so trying again works the same way.

The successful but postponed path clears IsDownloading as well, so the comment claiming that only the failure path does so would become false; I reword it. I also write an information entry with the version, because a completed download with no restart after it would otherwise look like a fault to anyone reading the log. The class summary gets a paragraph on what "Later" means during a download, since that is now part of the contract.

A test should use a fake service whose download completes on demand. It should start the install, run the skip command, complete the download, and assert that CloseRequested fired once, ApplyAndRestart was never called, IsDownloading is false and Progress is 0. A second case should fail the download after the skip and expect a null ErrorMessage, and a third should complete without a skip and expect one ApplyAndRestart call. The progress part needs the dispatcher's queue pumped before asserting. One limit remains: closing the window by its title bar probably does not pass through Skip, so that route keeps its present behaviour.

@@ -16,6 +16,10 @@
 /// <see cref="IUpdateService.DownloadAsync"/>, swaps progress onto the UI thread via
 /// <see cref="Dispatcher.UIThread"/>, then calls
 /// <see cref="IUpdateService.ApplyAndRestart"/>.
+///
+/// "Later" also works while the download runs: the prompt closes and the pending restart is
+/// dropped. The download itself is left to finish in the background, but
+/// <see cref="IUpdateService.ApplyAndRestart"/> is not called for it.
 /// </summary>
 public partial class UpdatePromptViewModel : ViewModelBase
 {
@@ -38,6 +42,11 @@
     private string? _errorMessage;
 
     private AvailableUpdate? _update;
+
+    // True once the user has chosen "Later" during a download. Stays set after that download ends,
+    // so progress reports still queued are ignored; the next install clears it. Only touched on
+    // the UI thread, so it needs no locking.
+    private bool _postponed;
 
     public UpdatePromptViewModel(IUpdateService updates, ILogger<UpdatePromptViewModel> log)
     {
@@ -73,31 +82,75 @@
         IsDownloading = true;
         ErrorMessage = null;
         Progress = 0;
+        // A new "Update now" is a new decision to restart.
+        _postponed = false;
 
         try
         {
 #pragma warning disable VSTHRD101, VSTHRD110 // Progress<T> has no main-context sync; Dispatcher.UIThread handles marshalling explicitly
             // Each progress report is posted to the UI thread, because DownloadAsync may report
             // from a worker thread and Progress is bound to the view.
-            var progress = new Progress<int>(p => Dispatcher.UIThread.Post(() => Progress = p));
+            var progress = new Progress<int>(p => Dispatcher.UIThread.Post(() => ReportProgress(p)));
 #pragma warning restore VSTHRD101, VSTHRD110
             // ConfigureAwait(true) resumes on the UI thread, so ApplyAndRestart and the catch
             // block's property updates run where the bindings live.
             await _updates.DownloadAsync(_update, progress).ConfigureAwait(true);
+
+            if (_postponed)
+            {
+                _log.LogInformation(
+                    "Update {Version} downloaded; restart skipped because the user chose Later.",
+                    _update.Version);
+                ReturnToIdle();
+                return;
+            }
+
             _updates.ApplyAndRestart(_update);
         }
 #pragma warning disable CA1031 // surface every failure to the prompt — never crash
         catch (Exception ex)
         {
             _log.LogError(ex, "Update install failed.");
+            if (_postponed)
+            {
+                // The prompt is already closed, so the log entry is enough.
+                ReturnToIdle();
+                return;
+            }
+
             ErrorMessage = ex.Message;
-            // Only the failure path clears IsDownloading; on success the app is expected to
-            // restart, so the bar stays lit.
+            // A failed or postponed install clears IsDownloading; after ApplyAndRestart the app is
+            // expected to restart, so the bar stays lit.
             IsDownloading = false;
         }
 #pragma warning restore CA1031
     }
 
     [RelayCommand]
-    private void Skip() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private void Skip()
+    {
+        // Without a running download there is no restart to drop, only a prompt to close.
+        if (IsDownloading)
+        {
+            _postponed = true;
+        }
+
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Shows a progress report unless the user has already chosen "Later".</summary>
+    private void ReportProgress(int percent)
+    {
+        if (!_postponed)
+        {
+            Progress = percent;
+        }
+    }
+
+    /// <summary>Puts the prompt back to its state before the download.</summary>
+    private void ReturnToIdle()
+    {
+        IsDownloading = false;
+        Progress = 0;
+    }
 }
